The valuables HUD has side panels for gold, crystals and mood, but they are parked off screen at start-up and never slide in; only the free-worker and storage panels do. A player who earns currency sees particles but no amount, and a mood change is easy to miss. The gold and crystal panels should slide in with the amount gained, such as "+500", and further gains while a panel is still out should add to its total. The mood panel should appear with its bar when mood changes noticeably, but not for the first value loaded. Worker and storage panels must behave as before.

ResetPanels places five side panels off screen: workers, storage, gold, crystal and mood. The places that bring one back are OnFreeWorkersCountChanged and OnItemCountChanged, and they pass the workers panel and the storage panel to TriggerPanel. The other three are positioned on every start and then stay hidden, so the HUD carries finished layout that the player never gets to see. What is missing is the code that decides when those three have something to say.

For gold and crystals, the natural moment is OnCurrencyVisualize. It already receives the gain and works out whether it is gold. The particles it spawns only hint at size: by the comment beside them, 500 gold or 50 crystals gives 10 particles, and 1000 gold or more gives the cap of 20. A gain of 1000 and a gain of 5000 therefore look the same in flight. A panel reading "+5000" tells the player what the particles cannot.

I considered driving the panels from the smoothed wallet streams that feed the main texts. A balance also moves when the player spends, and a smoothed stream probably emits many intermediate values, so I would have to rebuild discrete gains from it. The visualise event already is a discrete gain with an amount. Reward and quest buttons, visitors and workbenches all raise it with a CurrencyGained, so none of those callers has to change.

Gains can come close together, for instance when several visitors pay in a row. If each one replaced the text, a player looking over late would see only the last sum. So the panel keeps a running total for as long as it is on screen and starts again from zero once it has slid out. This total belongs to one appearance of the panel, not to the session and not to the wallet.

That lifetime is why I rework the slot bookkeeping instead of adding to it. Today the state of a visible panel is split between _activePanels and _activePanelsSequences, both keyed by slot, and TriggerPanel scans the first to discover whether a panel is already out. A running total would need a third dictionary, kept in step with the other two. One small object per panel, holding its rectangle, slot, running sequence and total, makes the question of whether it is showing a property of the panel itself.

The slot rules have to survive that move. A panel that is already showing keeps its slot and has its old sequence killed without completing, exactly as now, so the old completion callback cannot free a panel the new sequence is using. A hidden panel takes the lowest slot nobody holds. The present search stops at ten slots, but there are at most five panels, so the limit never matters. The new search needs no limit, because at worst the other four panels occupy slots 0 to 3.

Positions follow from the same formula. If the workers panel holds slot 0 and the storage panel slot 1, they sit at y -70 and -110, and a gold gain arriving then puts the gold panel in slot 2 at -150. If only the storage panel is out, in slot 0, gold takes slot 1. The worker and storage panels get the same coordinates in the same situations as today, unless one of the three newly active panels already holds a slot.

Take two gold gains of 200 and 300, the second arriving while the first panel is still out. Under the present lines the player hears the sound, sees two bursts of particles, and the gold side panel never moves. Under the new lines the first gain slides the panel in with "+200". The second raises the total to 500, the text becomes "+500", and the panel restarts its hold in the same slot. When the slide out completes, the total is cleared, so a later gain of 50 reads "+50".

A gain arriving during the slide out also counts as the same appearance, because the slot is released only when the sequence completes. The panel comes back from wherever it is and keeps adding up. I think that is right, since the player can still see the earlier number at that moment. Amounts of zero or less do not open a panel, because "+0" is noise. The sound and particle code around the call is left as it is.

The mood panel has no gain event, so its source is PalaceUpdated, which passes the mood along on every palace data change. Many of those changes probably have nothing to do with mood, so opening the panel each time would make it flicker in and out. I compare the new mood with the value last announced and open the panel only when the distance reaches a hundredth of the bar. The announced value moves only when the panel opens, so a slow drift still surfaces once it has added up.

The first value needs care. The listener on the palace data probably delivers the current mood as soon as it is registered in Awake, and at that point ResetPanels may not have run yet. A mood that has just been loaded is not a change anyway. So the first value is only remembered, which also ensures nothing touches a side panel before it exists. For that reason I can leave the order of calls in Awake alone.

In numbers, suppose the first mood is 0.50 and the next update brings 0.56. Today the main bar tweens to 0.56 over one second and that is all. With the change the main bar does the same, the mood panel slides in, and its own bar moves in step from 0.50 to 0.56, because both are filled from the same tween. An update from 0.50 to 0.505 moves the bars but opens nothing. If 0.512 follows, the distance from the announced 0.50 is 0.012 and the panel appears.

Optional references stay cautious. The storage panel may still be absent, and the other four must still be assigned, as the present comment in ResetPanels demands. The gold and crystal texts and the side mood bar have not mattered until now, so some scene may have left them empty. In that case the matching panel stays hidden instead of sliding in blank or throwing from an event handler.

Tests should pin down the total: two gains during one appearance add up, a gain after the panel has gone starts fresh, and gold and crystals never mix. For mood, the first value must open nothing, a step below the threshold must open nothing, and several small steps that together exceed it must open the panel once. A last case should show the workers, storage and gold panels together, let the first leave, and check that the next panel to appear takes slot 0. Whether five stacked panels fit every layout still has to be checked in the scenes themselves.

@@ -1,11 +1,11 @@
 /*
  * HUD panel that shows gold, crystals, palace level, an experience bar and a mood bar. It also
  * shows side panels that slide in for a few seconds when the free-worker or stored-item counts
- * change. Awake subscribes it to Wallet and Palace streams, and window open and close events
- * switch Animator layout bools. Visualise events spawn pooled particles that fly from where a gain
- * happened to the matching HUD element. Side panels share vertical slots, searched from 0 to 9 and
- * tracked in two dictionaries keyed by slot index. ExpGained and CurrencyGained hold the data of
- * such a gain.
+ * change, when gold or crystals are gained, and when the mood changes noticeably. Awake subscribes
+ * it to Wallet and Palace streams, and window open and close events switch Animator layout bools.
+ * Visualise events spawn pooled particles that fly from where a gain happened to the matching HUD
+ * element. Side panels share vertical slots; each SidePanel knows its own slot and takes the
+ * lowest free one when it appears. ExpGained and CurrencyGained hold the data of such a gain.
  */
 using DG.Tweening;
 using ExEvent;
@@ -29,6 +29,12 @@
         /// and TriggerPanel slides them in and back out.
         /// </summary>
         private const float PanelAnimationXOffset = 120.0f;
+
+        /// <summary>
+        /// The mood panel slides in once the mood is at least this far from the value it last
+        /// announced, so tiny drifts in the palace data do not keep popping it up.
+        /// </summary>
+        private const float MoodPanelThreshold = 0.01f;
 
 
         public bool IsVertical;
@@ -55,11 +61,15 @@
         private Camera _uiCamera;
         private Camera _worldCamera;
         /// <summary>
-        /// Maps a slot index to the panel shown in it; _activePanelsSequences holds that panel's
-        /// running sequence, and both entries are added and removed together.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, RectTransform> _activePanels = new System.Collections.Generic.Dictionary<int, RectTransform>();
-        private readonly System.Collections.Generic.Dictionary<int, Sequence> _activePanelsSequences = new System.Collections.Generic.Dictionary<int, Sequence>();
+        /// Every side panel of this HUD, filled by ResetPanels. The slot search walks this list, so
+        /// a panel missing from it could be covered by another one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SidePanel> _sidePanels = new System.Collections.Generic.List<SidePanel>();
+        private SidePanel _workersSide;
+        private SidePanel _storageSide;
+        private SidePanel _goldSide;
+        private SidePanel _crystalSide;
+        private SidePanel _moodSide;
         private RectTransform _rt;
         /// <summary>
         /// Disposed in OnDestroy, which ends the Wallet and Palace text subscriptions together with
@@ -74,6 +84,10 @@
         private Tweener _expTweener;
         private float _lastMood;
         private Tweener _moodTweener;
+        /// <summary>
+        /// The mood the player was last told about; null until the first palace data arrives.
+        /// </summary>
+        private float? _announcedMood;
 
         protected override void Awake()
         {
@@ -117,7 +131,7 @@
         {
             // For example, 2 free workers out of 5 shows "2/5".
             string text = $"{newCount}/{Palace.WorkersCount.Value}";
-            TriggerPanel(_leftWorkersPanel);
+            TriggerPanel(_workersSide);
             _leftWorkersText.SetText(text);
         }
 
@@ -129,7 +143,7 @@
             _leftStorageProgress.fillAmount = (float) newCount / maxStorage;
             _leftStorageText.text = newCount + " / " + maxStorage;
 
-            TriggerPanel(_leftStoragePanel);
+            TriggerPanel(_storageSide);
         }
 
 
@@ -239,6 +253,10 @@
 
             SharedAudio.Gold();
             bool isGold = e.Gained.Currency.name == Currency.GOLD;
+
+            // The side panel states the exact gain, which the particle count below only hints at.
+            ShowGain(isGold ? _goldSide : _crystalSide, (long) e.Gained.Currency.amount);
+
             // Gold scales against 1000 and other currencies against 100, and the count is
             // truncated. For example, 500 gold or 50 crystals gives Lerp(1, 20, 0.5) = 10.5, so 10
             // particles; 1000 gold or more gives the cap of 20.
@@ -299,57 +317,87 @@
 
         private void ResetPanels()
         {
+            // Runs from Awake, when no panel is showing, so the first triggered panel takes slot
+            // 0.
+            _sidePanels.Clear();
+
             // The storage panel is optional; the workers, gold, crystal and mood panels must be
             // assigned.
-            Vector2 offsetPosition = new Vector2(-PanelAnimationXOffset, 0);
-
-            _leftWorkersPanel.anchoredPosition = offsetPosition;
+            _workersSide = AddSidePanel(_leftWorkersPanel);
             if (_leftStoragePanel != null)
             {
-                _leftStoragePanel.anchoredPosition = offsetPosition;
-            }
-            _leftGoldPanel.anchoredPosition = offsetPosition;
-            _leftCryPanel.anchoredPosition = offsetPosition;
-            _leftMoodPanel.anchoredPosition = offsetPosition;
-
-            // Runs from Awake, when no panel is showing, so the first triggered panel takes slot
-            // 0.
-            _activePanels.Clear();
-        }
-
-        private void TriggerPanel(RectTransform panelRT)
+                _storageSide = AddSidePanel(_leftStoragePanel);
+            }
+            _goldSide = AddSidePanel(_leftGoldPanel, _leftGoldText);
+            _crystalSide = AddSidePanel(_leftCryPanel, _leftCryText);
+            _moodSide = AddSidePanel(_leftMoodPanel);
+        }
+
+        /// <summary>
+        /// Parks a panel off screen and registers it for the slot search. Only panels that report
+        /// gains pass a gainText.
+        /// </summary>
+        private SidePanel AddSidePanel(RectTransform rect, TextMeshProUGUI gainText = null)
+        {
+            rect.anchoredPosition = new Vector2(-PanelAnimationXOffset, 0);
+
+            SidePanel panel = new SidePanel(rect, gainText);
+            _sidePanels.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a gain to the panel's running total and slides the panel in. The total lasts until
+        /// the panel has slid out again.
+        /// </summary>
+        private void ShowGain(SidePanel panel, long amount)
+        {
+            // Without a text the panel would slide in blank, and "+0" tells the player nothing.
+            if (panel.GainText == null || amount <= 0)
+            {
+                return;
+            }
+
+            // For example, a gain of 200 shows "+200"; another 300 while the panel is still out
+            // turns that into "+500".
+            panel.GainTotal += amount;
+            panel.GainText.text = "+" + panel.GainTotal;
+
+            TriggerPanel(panel);
+        }
+
+        private int FindFreeSlot()
+        {
+            // At worst every other panel is showing, so the search ends within the length of the
+            // list.
+            int slot = 0;
+            while (_sidePanels.Exists(other => other.Slot == slot))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        private void TriggerPanel(SidePanel panel)
         {
             // A panel that is already showing keeps its slot. Its running sequence is killed
-            // without completing, so the old OnComplete cannot remove the slot the new sequence is
-            // about to use.
-            int slot = -1;
-            foreach (var keyValuePair in _activePanels)
-            {
-                if (panelRT == keyValuePair.Value)
-                {
-                    slot = keyValuePair.Key;
-                    _activePanelsSequences[slot].Kill(false);
-                    break;
-                }
-            }
-
-            if (slot == -1)
-            {
-                // Otherwise the panel takes the lowest free slot from 0 to 9.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (!_activePanels.ContainsKey(i))
-                    {
-                        slot = i;
-                        break;
-                    }
-                }
-
-            }
+            // without completing, so the old OnComplete cannot release the panel while the new
+            // sequence is using it.
+            if (panel.IsShowing)
+            {
+                panel.Slide.Kill(false);
+            }
+            else
+            {
+                panel.Slot = FindFreeSlot();
+            }
+
+            RectTransform panelRT = panel.Rect;
 
             // Each slot is 40 units lower than the one before: slot 0 sits at y -70, slot 1 at
             // -110 and slot 2 at -150.
-            float yOffset = -(70 + slot * 40);
+            float yOffset = -(70 + panel.Slot * 40);
             panelRT.anchoredPosition = new Vector2(panelRT.anchoredPosition.x, yOffset);
             
             const float enterTime = 0.3f;
@@ -364,22 +412,42 @@
                 .Append(panelRT.DOAnchorPosX(0.0f, enterTime))
                 .AppendInterval(holdTime)
                 .Append(panelRT.DOAnchorPosX(-PanelAnimationXOffset, leftTime))
-                .OnComplete(() =>
-                {
-                    // The closure captures this call's slot, so only that slot is freed.
-                    _activePanels.Remove(slot);
-                    _activePanelsSequences.Remove(slot);
-                });
-
-            // Assigning through the indexer overwrites the entries of a reused slot.
-            _activePanels[slot] = panelRT;
-            _activePanelsSequences[slot] = sequence;
+                // Frees the slot and clears the gain total once the panel is off screen.
+                .OnComplete(panel.Release);
+
+            panel.Slide = sequence;
         }
 
         private void PalaceUpdated(PalaceData palace)
         {
             UpdateExp(palace.exp, palace.expToTheNextLevel);
             UpdateMood(palace.mood);
+            AnnounceMood(palace.mood);
+        }
+
+        /// <summary>
+        /// Slides the mood panel in when the mood has moved far enough from the value that was last
+        /// announced.
+        /// </summary>
+        private void AnnounceMood(float newMood)
+        {
+            // The first value is loaded rather than changed, so it only sets the baseline. It can
+            // also arrive during Awake, before ResetPanels has created the side panels.
+            if (_announcedMood == null)
+            {
+                _announcedMood = newMood;
+                return;
+            }
+
+            // The baseline stays put for small steps, so a slow drift is announced once it adds up
+            // to the threshold.
+            if (_leftMoodProgress == null || Mathf.Abs(newMood - _announcedMood.Value) < MoodPanelThreshold)
+            {
+                return;
+            }
+
+            _announcedMood = newMood;
+            TriggerPanel(_moodSide);
         }
 
         private void UpdateExp(long newExp, long ExpToTheNextLevel)
@@ -416,6 +484,11 @@
             _moodTweener = DOTween.To(() => _lastMood, uMood =>
                 {
                     _moodProgress.fillAmount = uMood;
+                    // The side panel's bar follows the same tween, so both bars always agree.
+                    if (_leftMoodProgress != null)
+                    {
+                        _leftMoodProgress.fillAmount = uMood;
+                    }
                     _lastMood = uMood;
                 }, newMood, 1f)
                 .OnComplete(() => _moodTweener = null);
@@ -429,6 +502,46 @@
 
             // Clear disposes every subscription added in Awake.
             _disposeAtDestroy.Clear();
+        }
+
+        /// <summary>
+        /// One sliding side panel together with the state that lives only while it is on screen: its
+        /// slot, its running sequence and the total gained during this appearance.
+        /// </summary>
+        private class SidePanel
+        {
+            private const int NoSlot = -1;
+
+            public readonly RectTransform Rect;
+            /// <summary>
+            /// Shows GainTotal; null for panels that do not report gains.
+            /// </summary>
+            public readonly TextMeshProUGUI GainText;
+            public int Slot = NoSlot;
+            public Sequence Slide;
+            public long GainTotal;
+
+            public bool IsShowing
+            {
+                get { return Slot != NoSlot; }
+            }
+
+            public SidePanel(RectTransform rect, TextMeshProUGUI gainText)
+            {
+                Rect = rect;
+                GainText = gainText;
+            }
+
+            /// <summary>
+            /// Called when the panel has slid out; the next appearance starts with a new slot and
+            /// an empty total.
+            /// </summary>
+            public void Release()
+            {
+                Slot = NoSlot;
+                Slide = null;
+                GainTotal = 0;
+            }
         }
     }
 
